When a recipe has several ingredients or OR choices, a resolution error such as "item 'x' does not exist" does not say which ingredient or which choice option caused it. Authors have to hunt for the culprit. Each error should name the position of the entry that produced it.

Build walks the regular ingredients and then each choice's options, and hands every entry to Add. Add and TryCategoryNames append plain messages to result.Errors, such as "item '{target}' does not exist", "unknown {what} '{name}'" or "{what} is empty". Nothing in these messages says where the entry sits in the recipe. The installer joins them with "; " into one failure text, so a recipe with the same missing item in two places, or the same target used in two choices, gives messages that cannot be told apart. The Index field does not help either, because a failed ingredient is never added and its index is reused by the next one.

I want every message to carry the authored position: "ingredient N" for regular ingredients and "choice N option M" for OR options, both counted from 1 in authoring order. I could thread a prefix into every error site, including TryCategoryNames. That would touch each message format and the helper's signature. Instead, Add records the error count on entry, and once the switch finishes it rewrites only the messages added since then with a "where: " prefix. This covers every branch, including the default case and the category helper, without changing their wording.

Example: ingredients [item "a" (found), item "zz" (missing)] and one choice whose first option is a recipe target "r" that is not found. Today the errors are "item 'zz' does not exist" and "recipe 'r' does not exist (looked for …)". Afterwards they become "ingredient 2: item 'zz' does not exist" and "choice 1 option 1: recipe 'r' does not exist (looked for …)". A category target with two unknown names gets the same prefix on both of its messages.

Add is private, so the extra parameter does not affect callers. Ok, the order of the errors, Ingredients, Index and OrSplitters all stay as they are, and only the error texts change. Because the counters are the authored positions, they stay correct when earlier entries fail. A test should pin the prefixes for a failing regular ingredient, a failing option in the second choice, and a multi-name category failure.

@@ -67,16 +67,21 @@
     {
         var result = new CraftIngredients<TItem, TRecipe, TCategory, TItemCategory>();
 
+        // Positions are counted from 1 in authoring order and only label error messages.
+        int ingredientNumber = 0;
         foreach (CctIngredient ingredient in recipe.Ingredients)
-            Add(result, ingredient, modId, resolver);
-
+            Add(result, ingredient, $"ingredient {++ingredientNumber}", modId, resolver);
+
+        int choiceNumber = 0;
         foreach (CctChoice choice in recipe.Choices)
         {
+            choiceNumber++;
             // Recorded before the options are added, so it points at the choice's first option
             // even when an earlier ingredient failed.
             result.OrSplitters.Add(result.Ingredients.Count);
+            int optionNumber = 0;
             foreach (CctIngredient option in choice.Options)
-                Add(result, option, modId, resolver);
+                Add(result, option, $"choice {choiceNumber} option {++optionNumber}", modId, resolver);
         }
 
         return result;
@@ -85,9 +90,13 @@
     private static void Add<TItem, TRecipe, TCategory, TItemCategory>(
         CraftIngredients<TItem, TRecipe, TCategory, TItemCategory> result,
         CctIngredient ingredient,
+        string where,
         string modId,
         ICraftIngredientResolver<TItem, TRecipe, TCategory, TItemCategory> resolver)
     {
+        // Errors added from here on belong to this entry and get its position as a prefix.
+        int firstError = result.Errors.Count;
+
         // A null target becomes empty, so it fails lookup with an error message instead of a null
         // name.
         string target = ingredient.Target ?? "";
@@ -151,6 +160,9 @@
                 break;
         }
 
+        for (int i = firstError; i < result.Errors.Count; i++)
+            result.Errors[i] = $"{where}: {result.Errors[i]}";
+
         // A failed ingredient leaves only its error behind, which makes Ok false for the whole
         // list.
         if (ok)
